The shop notification and shop refresh response code repeats its own rules. The accepted command codes are spelled out separately in both readers and again in the response writer, so supporting a new code means three matching changes. If one is missed, the server can accept a shop response it then refuses to write back. Both readers also repeat the same object creation for every field. Each of these rules should be stated once per place it belongs, so that they cannot drift apart. Encoded bytes, accepted codes, exceptions and merging into an existing object must all stay as they are.

The rule that matters most in these methods is which command codes are legal, and today it exists as three separate case lists. The notification reader has one, the refresh response reader has a second, and the refresh response writer has a third. All three currently hold the same numbers, from 100 to 104 through to the 980s, 998 and 999, with 300 to 303 at the end. Nothing ties them together except the care of whoever changes them next.

The failure this invites is easy to construct. Suppose a code 448 is introduced and someone extends the two readers but forgets the writer. A GS2CShopRefResp carrying 448 then decodes without complaint, and encoding the very same object throws from the default branch. By then the header for field 1 has already been written, so the failure lands in the middle of the output. The opposite omission gives a message we can send but cannot read back.

The second repetition is in how the readers obtain their target. Every case in both switches opens with the same null check, constructor call and NoteObject call, and the same block appears once more after the loop for a message with no fields. That is four copies for GS2CShopNotify and six for GS2CShopRefResp. A new field needs another copy, and leaving it out gives a null dereference only when that field happens to arrive first, which is an unpleasant bug to find.

The comment on the first of those blocks says that creating the object inside the loop is what lets a caller pass an existing instance to merge into. I don't think that reason holds. What protects the caller's instance is the null check, and a null check placed ahead of the loop protects it just as well. Since the block after the loop guarantees an object even when no field arrives, laziness never saves an allocation on a successful read either.

So I create the object once at the top of each reader, before the first ReadFieldHeader call, keeping the same condition and the same NoteObject call. The order relative to the rest of the decoding is preserved where it counts: the new instance is still registered before any field value or nested message is read. The only thing it moves ahead of is the reading of the first header, which does not touch obj.

The one difference I can find is on malformed input. If the very first header cannot be read, the present code throws before constructing anything, while the new code constructs an object and then throws. The exception still reaches the caller and the half-made object is unreachable from there, so I don't consider it observable in practice.

For the codes, I put the list in a single private predicate, IsShopCommandCode, taking the raw integer and answering whether it is accepted. An integer parameter suits both directions: the readers have a wire value before any cast, and the writer already casts its enum to int for its switch. I keep the case-label layout because it groups the codes as they are grouped now and makes it simple to compare the numbers against the old lists.

I considered Enum.IsDefined, which would remove the list altogether. I reject it because it would tie acceptance to whatever members MessageCommandCode declares, and I would have to check that those match these numbers exactly. If the enum has a member outside this list, the switch would quietly start to accept it. It would also bring reflection and boxing into a path that runs for each message. Range comparisons would be shorter, but the gaps, such as 983 to 997, would be easy to get wrong.

I also considered a full read helper that returns the enum. The part left over at each call site is only a check and an assignment, so an extra layer doesn't earn much. There is probably also an overload elsewhere in the partial class that handles this enum directly, and I would rather not depend on its exact behaviour or add something confusingly close to it. A narrowly named predicate avoids both concerns.

With the predicate in place, each reader keeps its ReadInt32 call, raises the same ThrowEnumException with the same type and value when the code is not accepted, and otherwise assigns the cast value directly. The local __pbn__cmdCode then has no purpose, because it only carried the result out of the switch. ThrowEnumException always throws in protobuf-net, so the assignment after it is never reached for a rejected value, just as today's assignment after the switch isn't.

Taking the two examples already in the comments: a wire value of 430 matches a case label today, is cast, and ends up in cmdCode with cmdCodeSpecified set to true. Under the new lines the predicate returns true for 430 and the same two members receive the same values. A wire value of 150 falls to the default branch today and throws for MessageCommandCode; under the new lines the predicate returns false and the same call is made with 150.

In the writer I deliberately leave the order alone. It would be tempting to test the code before writing the header for field 1, so that a bad code fails before producing output, but that changes what a failing write leaves in the stream and is a separate decision. The if and else keep the present behaviour: an accepted code goes through WriteInt32, an unlisted one goes to ThrowEnumException after the header. The existing comment about that stays true, so it stays.

The method signatures don't change, which matters because the model's Deserialize and Serialize code dispatches to Read and Write overloads chosen by argument type. Several comments do have to move with the code: the opening description and the summary of the notification reader both speak of lazy creation, and the summary of the response reader refers back to it. Left alone, they would describe something that no longer happens.

Tests should pin the behaviour that must not move. An empty payload for either message should give a non-null object with cmdCodeSpecified false, assuming the constructors leave it unset. A payload whose only field is an unknown number should keep that field as extension data. Code 430 should survive a round trip of the refresh response, and 150 should throw in both readers and in the writer. The boundaries 99, 105, 447 and 448 are worth including, along with a merge into an existing object that returns the same instance.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes protocol buffer messages for a shop notification and a shop refresh
  * response, as static helpers on a partial protobuf-net type model. Each Read walks field headers
- * until the reader reports the end of the current message. It creates the target object lazily on
- * the first field and registers it with the reader, while each Write emits fields in ascending
+ * until the reader reports the end of the current message. It creates the target object up front
+ * when none is passed and registers it with the reader, while each Write emits fields in ascending
  * number order. The command code is checked against a fixed set of enum values in both directions,
  * so an unknown number throws rather than passing through. Nested messages and list items go to
  * the matching Read or Write overloads between StartSubItem and EndSubItem calls, which frame each
@@ -14,12 +14,38 @@
 public sealed partial class ZenvaZaSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
-    /// Decodes a shop notification; when obj is null a new one is created as soon as any field
-    /// arrives, or after the loop if the stream has none, so the result is never null.
+    /// Tells whether a command code is accepted in the shop messages, for reading and writing alike.
+    /// </summary>
+    private static bool IsShopCommandCode(int code)
+    {
+        switch (code)
+        {
+            case 100: case 101: case 102: case 103: case 104:
+            case 200: case 201: case 202: case 203: case 204: case 205:
+            case 400: case 401: case 402: case 403: case 404: case 405:
+            case 420: case 421: case 422: case 423: case 424:
+            case 430: case 431: case 432: case 433: case 434: case 435: case 436: case 437: case 438:
+            case 439: case 440: case 441: case 442: case 443: case 444: case 445: case 446: case 447:
+            case 980: case 981: case 982: case 998: case 999:
+            case 300: case 301: case 302: case 303:
+                return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a shop notification; when obj is null a new one is created before any field is
+    /// read, so the result is never null, even for an empty message.
     /// </summary>
     private static Command.Main.GS2CShopNotify Read(Command.Main.GS2CShopNotify obj, global::ProtoBuf.ProtoReader reader)
     {
-        Command.Main.MessageCommandCode __pbn__cmdCode = default;
+        // A caller may pass an existing instance to merge into; only a new instance is recorded
+        // with the reader through NoteObject.
+        if ((object)obj == null)
+        {
+            obj = new Command.Main.GS2CShopNotify();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader returns zero once the current message or sub-item is exhausted, which
         // ends the loop.
@@ -28,41 +54,16 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // Creating the object here rather than before the loop lets a caller pass an
-                    // existing instance to merge into; NoteObject records the new instance with
-                    // the reader.
-                    if ((object)obj == null)
-                    {
-                        obj = new Command.Main.GS2CShopNotify();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     int wireValue = reader.ReadInt32();
-                    // Only the listed enum values are accepted: a wire value of 430 becomes that
-                    // command code, while 150 falls to the default branch and throws.
-                    switch (wireValue)
-                    {
-                        case 100: case 101: case 102: case 103: case 104:
-                        case 200: case 201: case 202: case 203: case 204: case 205:
-                        case 400: case 401: case 402: case 403: case 404: case 405:
-                        case 420: case 421: case 422: case 423: case 424:
-                        case 430: case 431: case 432: case 433: case 434: case 435: case 436: case 437: case 438:
-                        case 439: case 440: case 441: case 442: case 443: case 444: case 445: case 446: case 447:
-                        case 980: case 981: case 982: case 998: case 999:
-                        case 300: case 301: case 302: case 303:
-                            __pbn__cmdCode = (Command.Main.MessageCommandCode)wireValue; break;
-                        default: reader.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue); break;
-                    }
-                    obj.cmdCode = __pbn__cmdCode;
+                    // Only the shared set of codes is accepted: a wire value of 430 becomes that
+                    // command code, while 150 throws.
+                    if (!IsShopCommandCode(wireValue)) reader.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+                    obj.cmdCode = (Command.Main.MessageCommandCode)wireValue;
                     // Setting the flag marks the code as present, which is what the matching
                     // writer checks before emitting field 1.
                     obj.cmdCodeSpecified = true;
                     break;
                 case 2:
-                    if ((object)obj == null)
-                    {
-                        obj = new Command.Main.GS2CShopNotify();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // Items are appended to the list already on obj, or to a fresh local list when
                     // that is null.
                     var __pbn__shopInfoPbs = obj.shopInfoPbs;
@@ -76,21 +77,11 @@
                     } while (reader.TryReadFieldHeader(2));
                     break;
                 default:
-                    if ((object)obj == null)
-                    {
-                        obj = new Command.Main.GS2CShopNotify();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // Unrecognised field numbers are kept as extension data instead of being
                     // dropped.
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        if ((object)obj == null)
-        {
-            obj = new Command.Main.GS2CShopNotify();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -111,21 +102,12 @@
             {
                 Command.Main.MessageCommandCode valueOrDefault = cmdCode.GetValueOrDefault();
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                switch ((int)valueOrDefault)
-                {
-                    case 100: case 101: case 102: case 103: case 104:
-                    case 200: case 201: case 202: case 203: case 204: case 205:
-                    case 400: case 401: case 402: case 403: case 404: case 405:
-                    case 420: case 421: case 422: case 423: case 424:
-                    case 430: case 431: case 432: case 433: case 434: case 435: case 436: case 437: case 438:
-                    case 439: case 440: case 441: case 442: case 443: case 444: case 445: case 446: case 447:
-                    case 980: case 981: case 982: case 998: case 999:
-                    case 300: case 301: case 302: case 303:
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)valueOrDefault, writer); break;
-                    // The header for field 1 has already been written at this point, so an
-                    // unlisted code throws mid-stream rather than leaving the field out.
-                    default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, valueOrDefault); break;
-                }
+                // The header for field 1 has already been written at this point, so an
+                // unlisted code throws mid-stream rather than leaving the field out.
+                if (IsShopCommandCode((int)valueOrDefault))
+                    global::ProtoBuf.ProtoWriter.WriteInt32((int)valueOrDefault, writer);
+                else
+                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, valueOrDefault);
             }
         }
 
@@ -162,54 +144,32 @@
     }
     
     /// <summary>
-    /// Follows the notification reader: the same lazy creation, command code check and extension
+    /// Follows the notification reader: the same up-front creation, command code check and extension
     /// handling, plus a plain integer shop id, a nested result and a repeated item list.
     /// </summary>
     private static Command.Main.GS2CShopRefResp Read(Command.Main.GS2CShopRefResp obj, global::ProtoBuf.ProtoReader reader)
     {
-        Command.Main.MessageCommandCode __pbn__cmdCode = default;
+        // An empty message still yields a fresh GS2CShopRefResp rather than null.
+        if ((object)obj == null)
+        {
+            obj = new Command.Main.GS2CShopRefResp();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if ((object)obj == null)
-                    {
-                        obj = new Command.Main.GS2CShopRefResp();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     int wireValue = reader.ReadInt32();
-                    switch (wireValue)
-                    {
-                        case 100: case 101: case 102: case 103: case 104:
-                        case 200: case 201: case 202: case 203: case 204: case 205:
-                        case 400: case 401: case 402: case 403: case 404: case 405:
-                        case 420: case 421: case 422: case 423: case 424:
-                        case 430: case 431: case 432: case 433: case 434: case 435: case 436: case 437: case 438:
-                        case 439: case 440: case 441: case 442: case 443: case 444: case 445: case 446: case 447:
-                        case 980: case 981: case 982: case 998: case 999:
-                        case 300: case 301: case 302: case 303:
-                            __pbn__cmdCode = (Command.Main.MessageCommandCode)wireValue; break;
-                        default: reader.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue); break;
-                    }
-                    obj.cmdCode = __pbn__cmdCode;
+                    if (!IsShopCommandCode(wireValue)) reader.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+                    obj.cmdCode = (Command.Main.MessageCommandCode)wireValue;
                     obj.cmdCodeSpecified = true;
                     break;
                 case 2:
-                    if ((object)obj == null)
-                    {
-                        obj = new Command.Main.GS2CShopRefResp();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     obj.shopId = reader.ReadInt32();
                     break;
                 case 3:
-                    if ((object)obj == null)
-                    {
-                        obj = new Command.Main.GS2CShopRefResp();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     // The current obj.result is handed to the nested Read, and obj.result is
                     // replaced only when that read returns a non-null object.
                     Command.Result result=obj.result;
@@ -220,11 +180,6 @@
                         obj.result = result;
                     break;
                 case 4:
-                    if ((object)obj == null)
-                    {
-                        obj = new Command.Main.GS2CShopRefResp();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     var shopItems = obj.shopItems;
                     if (shopItems == null) shopItems = new List<Command.Main.ShopItemInfoPb>();
                     // Uses the same back-to-back loop as the notification reader, here for
@@ -238,21 +193,10 @@
                     } while (reader.TryReadFieldHeader(4));
                     break;
                 default:
-                    if ((object)obj == null)
-                    {
-                        obj = new Command.Main.GS2CShopRefResp();
-                        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                    }
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        // An empty message still yields a fresh GS2CShopRefResp rather than null.
-        if ((object)obj == null)
-        {
-            obj = new Command.Main.GS2CShopRefResp();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
 }
